Signature checks with DSAUtil.Verify only succeed when the signature is a DER-encoded SEQUENCE, which is the form Sign returns. A signature in .NET's native 40-byte r||s form, as DSASignatureFormatter produces it, is rejected even when it is genuine. Verify should accept both encodings transparently, so signatures from plain .NET signers can be checked without the caller converting them first.

Verify decodes the Base64 signature and hands the bytes straight to a BouncyCastle DSA signer. That signer expects a DER SEQUENCE of two INTEGERs. Sign produces exactly that, because it runs the .NET output through ConvertToDsaSignatureToJavaEncoding before encoding it. Any other .NET producer that calls CreateSignature directly gets the raw 40 bytes of r followed by s. When those bytes reach Verify, they are not a DER SEQUENCE and cannot be decoded as one, so the check fails. It probably returns false rather than throwing. The class already knows how to turn the raw form into DER, so the gap is that Verify never uses that conversion.

My plan is to detect the raw form in Verify and rewrite it with ConvertToDsaSignatureToJavaEncoding before calling VerifySignature. I considered a second public Verify that takes a format argument, but callers would then have to know which encoding they hold. Detection is reliable enough here. The DER form is 6 + r + s bytes, and ToComplementTwo makes r and s at most 21 bytes each. So a DER signature can be exactly 40 bytes only when the body length byte is 38, and it then always starts with 0x30 0x26. Any 40-byte buffer without that prefix cannot be valid DER, so treating it as raw is safe. A raw signature that happens to begin with 0x30 0x26 is left to the DER reader. That costs a 1-in-65536 false rejection, and I accept it rather than re-feeding the signer and verifying twice.

There is one further edge. ToComplementTwo indexes d[i] after skipping leading zero bytes, so a 20-byte half that is entirely zero would run past the end of the array. A zero r or s is never a valid DSA signature anyway. The new check therefore only reports a buffer as raw when both halves contain a nonzero byte. Otherwise the buffer goes through unchanged and fails verification as it does today, instead of throwing.

Here is one example. A raw signature whose r starts 0x5C and whose s starts 0x9A is 40 bytes. Under the present lines it reaches VerifySignature as is and fails. Under the new lines, r stays 20 bytes and s gains a 0x00 prefix to become 21 bytes. The result is 47 bytes of DER with ret[1] = 45, which verifies if the signature is genuine. A DER signature from Sign with r of 21 bytes and s of 20 bytes is 47 bytes long, so it is not 40 and passes through untouched. Existing callers that verify Sign's output, including the current tests with the "XFrame DSA 签名" text, get the same results as before.

A test should sign with DSASignatureFormatter directly, Base64 the 40 bytes, and assert that Verify returns true for the original text and false for the altered one. A second case should pass 40 zero bytes and assert false without an exception.

@@ -59,6 +59,10 @@
             signer.BlockUpdate(signData, 0, signData.Length);
             
             byte[] signBuf=Convert.FromBase64String(signature);
+            // Signatures in .NET's raw 40-byte r||s form are rewritten as DER first, so both the
+            // output of Sign and that of DSASignatureFormatter.CreateSignature are accepted.
+            if (IsRawDsaSignature(signBuf))
+                signBuf = ConvertToDsaSignatureToJavaEncoding(signBuf);
             return signer.VerifySignature(signBuf);
         }
 
@@ -89,6 +93,27 @@
             Array.Copy(s, 0, ret, r.Length + 6, s.Length);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether buf is the 40-byte r||s form that .NET produces rather than a DER
+        /// SEQUENCE. A 40-byte DER signature always starts with 0x30 0x26, so that prefix is left
+        /// to the DER reader; a half that is all zero cannot be a valid r or s.
+        /// </summary>
+        private static bool IsRawDsaSignature(byte[] buf)
+        {
+            if (buf.Length != 40)
+                return false;
+            if (buf[0] == 0x30 && buf[1] == 0x26)
+                return false;
+
+            bool rNonZero = false, sNonZero = false;
+            for (int i = 0; i < 20; ++i)
+            {
+                rNonZero |= buf[i] != 0;
+                sNonZero |= buf[i + 20] != 0;
+            }
+            return rNonZero && sNonZero;
         }
 
         /// <summary>
